When a lane's connection block in a configuration file turns out to be unreadable partway through, for example because a pin record carries an unknown type, the function blocks read before that point have already overwritten the lane's connection data. The object is left with a mix of old and new connections that matches neither the file nor its earlier state. A failed read should leave the connection data of that lane exactly as it was before the read. Files that read correctly must give the same result as today, and the errors raised must not change.

The lane reader takes a count byte and then loops over that many function blocks. For each one it has the pin records filled in by SetPinConnectionInformation and then immediately assigns the finished block to llaConnectionDatas_ or llbConnectionDatas_ at its instance number. So the lane's stored data changes block by block while the rest of the block sequence is still unread. Nothing in the loop waits to see whether the remaining blocks make sense.

That matters because reading can stop in the middle. The summary on SetPinConnectionInformation says it plainly: a record's length depends on its type byte, so an unknown type cannot be skipped and an exception ends the read. A file cut short can probably end it the same way, through an array access past the end of the buffer. In either case the blocks already handled stay in the lane, while the later slots keep whatever they held before. Connection data for safety functions is a bad thing to leave half replaced, because a caller that catches the error and carries on has no way to tell which slots came from the file.

Take lane LLA with stored blocks in slots 0, 1 and 2, and a file with three blocks for instances 0, 1 and 2, where the third contains a pin of unknown type. Today slots 0 and 1 hold the blocks from the file and slot 2 holds the old one when the exception leaves the method. With the new behaviour the first two blocks only sit in a local collection at that moment, the exception passes through as before, and all three slots still hold the old blocks.

I keep the finished blocks in a local dictionary keyed by instance number and copy them into the lane's array once the loop is done. The dictionary fits because assignment by key has the same meaning as assignment by slot: if a file has two blocks for instance 3, the second replaces the first today, and it does so in the dictionary as well. A plain list would work too, but I would then have to take the slot number from the block again, whereas the loop already has it in tempID.

The other way would be to copy the lane's array first and put it back in a catch block. That needs a handler for every kind of failure and still exposes half-updated data while the read is running. Checking the whole sequence in a first pass and reading it in a second is worse, since it would duplicate the record layout in two places that could drift apart. Holding the results back needs no new error handling at all.

The range checks stay inside the loop, each still made only for its own lane. A block whose instance number lies outside the lane's target count is therefore still read, so that the offset stays aligned, and then dropped. A lane that is neither LLA nor LLB still reads its blocks and stores none, because nothing enters the dictionary for it. That is also why the final copy needs only two branches. Slots for which a good file has no block keep their content, as they do now. Clearing them would be a different decision about what loading means, and I leave it alone.

The guarantee covers one lane per call. If lane LLA has been read completely and lane LLB then fails, LLA keeps its new data, and the offset passed by reference has moved on in a failed read just as it does today. SafetyConfigExtraDataV10 derives from this class, so it gets the new behaviour unless it overrides this reader, which still has to be checked. A different override of the pin reader alone does no harm, since the blocks are held back in the calling method.

A test should fill a lane, read a buffer whose last block has an unknown pin type, expect the exception and compare every slot with the block it held before. Beside it belong a good buffer for each of the two lanes, one with a repeated instance number where the later block wins, and one with an out-of-range instance followed by a valid block, which must still land in its slot.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Reads one lane's connection block: a count byte, then per block instance, unique ID and
-        /// input count, each followed by its pin records.
+        /// input count, each followed by its pin records. The lane's stored connection data is updated
+        /// only after every block has been read, so a failed read leaves it as it was.
         /// </summary>
         protected override void SetLogicFunctionConnectionData(byte[] buffer, ref int offset, SafetyFunctionLane dataTypeLogicFunction)
         {
@@ -38,6 +39,10 @@
             //Gets the total count of connection information
             var fbConnectionDataCount = buffer[offset++];
 
+            // Finished blocks wait here, keyed by instance number, until the whole lane has been read.
+            // A later block with the same instance number replaces the earlier one.
+            var readConnectionDatas = new Dictionary<int, LogicFunctionConnectionData>();
+
             //Fill in the information for each functionblock
             for (byte i = 0; i < fbConnectionDataCount; i++)
             {
@@ -51,20 +56,32 @@
                 SetPinConnectionInformation(fbConnectionData, buffer, ref offset);
 
 
-                //After all pin connection information of the functionblock has been filled in, add it to the fbConnectionDatas array
+                //After all pin connection information of the functionblock has been filled in, keep it until the lane is complete
                 int tempID = instanceNumber;
+                bool isLLATarget = (dataTypeLogicFunction == SafetyFunctionLane.LLA) && PreCheckIndexRange(tempID, LLATargetsCount);
+                bool isLLBTarget = (dataTypeLogicFunction == SafetyFunctionLane.LLB) && PreCheckIndexRange(tempID, LLBTargetsCount);
+
                 // Instance numbers outside the lane's target count are still read, so the offset
-                // stays aligned, but the block is discarded.
-                if ((dataTypeLogicFunction == SafetyFunctionLane.LLA) && PreCheckIndexRange(tempID, LLATargetsCount))
+                // stays aligned, but the block is discarded. Any lane other than A or B reads the
+                // blocks and keeps none of them.
+                if (isLLATarget || isLLBTarget)
                 {
-                    this.llaConnectionDatas_[tempID] = fbConnectionData;
+                    readConnectionDatas[tempID] = fbConnectionData;
                 }
+            }
 
-                // The lane argument picks the array; any lane other than A or B reads the blocks
-                // and stores none of them.
-                if ((dataTypeLogicFunction == SafetyFunctionLane.LLB) && PreCheckIndexRange(tempID, LLBTargetsCount))
+            // Every block has been read, so the lane can be updated now. The lane argument picks
+            // the array; slots without a block in the buffer keep their content.
+            foreach (KeyValuePair<int, LogicFunctionConnectionData> readConnectionData in readConnectionDatas)
+            {
+                if (dataTypeLogicFunction == SafetyFunctionLane.LLA)
                 {
-                    this.llbConnectionDatas_[tempID] = fbConnectionData;
+                    this.llaConnectionDatas_[readConnectionData.Key] = readConnectionData.Value;
+                }
+                else
+                {
+                    // Blocks are kept for lanes A and B only, so this is lane B.
+                    this.llbConnectionDatas_[readConnectionData.Key] = readConnectionData.Value;
                 }
             }
         }
@@ -134,7 +151,8 @@
 
         /// <summary>
         /// Each record's length depends on its type byte, so an unknown type cannot be skipped and
-        /// reading stops with an exception.
+        /// reading stops with an exception. SetLogicFunctionConnectionData relies on that exception
+        /// to leave the lane's stored connection data untouched.
         /// </summary>
         protected override void SetPinConnectionInformation(LogicFunctionConnectionData fbConnectionData, byte[] buffer, ref int offset)
         {
